Street suggestions on the recipient page can outlive the search they came from. When another city is chosen, the list found for the previous city stays in place, so a street from the wrong city can be picked for the new one. A slow answer for the old city is also accepted if the same text is typed again, and a late answer can reopen the list after a street has been picked. Suggestions should only ever belong to the chosen city and the latest search, and should stay closed after a pick, so recipients don't end up with mismatched addresses.

The street field has two ways of going wrong, and both come from how the view model decides that a list of suggestions is still valid. One is that the list already on screen is not always cleared when it should be. The other is that an answer still on its way is judged by its text alone. In both cases the user can be offered streets that have nothing to do with the city now chosen.

I start with the city change. The City setter sets Branch, Street and StreetSearch to null and leaves the rest to the StreetSearch setter. That setter returns early when the new value equals Street?.Name. Street has just become null, so the comparison is null against null, which is true, and the setter returns before it reaches SearchStreets. SearchStreets is the only thing on that path that would have emptied Streets, so the old city's list survives the change.

A concrete case: in city A the text is "Main" and Streets holds "Main Street" and "Main Square". The user chooses city B. Under the present lines City is B, Street and StreetSearch are null, and Streets still holds both streets of A. Tapping "Main Street" runs StreetSelectedCommand, which stores a street of A beside city B. Nothing in that command compares the street with the city, so the mismatch probably goes all the way into the saved recipient. Under the new lines Streets is null as soon as the city changes, and there is nothing wrong left to tap.

The second weakness is in SearchStreets. After the await it accepts the answer if query == StreetSearch. That does stop a slow answer for "Ma" from replacing the list for "Main", but the text says nothing about which city was asked. If "Main" is typed in city A, the city is switched to B and "Main" is typed again before the first answer arrives, A's answer passes the check. It fills the list with A's streets, and if B's answer happened to come first, A's replaces it and stays.

The same check fails after a pick. Suppose the list from an earlier text is still showing "High Street", the user finishes typing exactly "High Street", and then taps the entry while that last search is running. StreetSearch already has that value, so assigning it changes nothing, and the command sets Streets to null. Then the answer arrives, its query equals StreetSearch, and the list opens again over a street that is already chosen. It is a smaller annoyance than the wrong city, but it has the same cause.

I could extend the check after the await to compare the city as well as the text. That would cover the switch from A to B, but not a switch to B and back to A, nor the pick, where both city and text are unchanged. What matters is whether anything has happened since that search began, so I number the searches. SearchStreets takes the next number before it waits and uses the answer only if that number is still the latest. A cancellation token would be the other natural choice, but I have no sign that GetStreets accepts one, and the answer would still need a check on return.

Clearing the list and outdating a running search always belong together, so I put them in one small method, DropStreetSuggestions, which raises the number and sets Streets to null. The City setter, the pick command, the StreetSearch setter and the empty-query branch of SearchStreets all use it. If each place did only half of this, the late answer would come back through whichever one forgot the number.

With numbers, the second example runs as follows. Say the search for "Main" in city A holds number 1. Choosing B drops the suggestions once in the City setter and once more through the text reset, so the number becomes 3. Typing "Main" again starts search 4. When A's answer arrives it compares 1 with 4 and is ignored, and B's answer compares 4 with 4 and is shown. The double drop is harmless, since it only moves the number on and sets null over null.

In the StreetSearch setter I split the combined condition. An unchanged value still returns at once. A value equal to the picked street's name, or no text with no street, now drops the suggestions before it returns. Every real change of text therefore either starts a search or outdates the old ones, which is what lets me remove the text comparison after the await. The drop in the City setter then largely repeats what the text reset does, but I want it there explicitly and first, so the rule does not depend on a null comparison in another property.

Some behaviour should stay as it is. While the user types on in the same city, the shown list remains until the newer answer comes, because a new search only takes a number and does not clear Streets; blanking the list at every letter would make it flicker. An empty query or a missing city still gives no suggestions and no request. One small difference is that typing "Ma", then "Mai", then "Ma" again now waits for the last request, where the first answer for "Ma" would have been accepted before. The streets should be the same, only possibly a little later.

I don't see a need for locking. The setters are driven from the page, and an await begun there normally resumes on the same thread, so a plain int is enough. The view builds the view model with new DeliveryTypeSelectionViewModel(recipient), and that call is unaffected, as are the names and types of the properties involved. A lookup that throws is a separate matter, and I leave it as it is.

A test should hold the street answers back and release them in a chosen order, which probably needs a way to substitute streetService. It should pin that a city change empties Streets at once, that the old city's answer is ignored when the same text is typed again, and that an answer arriving after a pick leaves Streets null with Street still set. It should also check that the latest answer is shown when two arrive in reverse order, so the protection that exists today is not lost.

@@ -2,9 +2,10 @@
  * Edits a new or existing recipient on a modal page, then saves it through RecipientsService. An
  * existing recipient is copied straight into the fields, so the City and StreetSearch setters do
  * not clear the copied branch and street. Two flags encode the three delivery types. Changing the
- * city resets its dependent choices, and typing a street name runs a search whose stale results
- * are dropped. Every property change also re-raises CanSave. A successful Save closes the page and
- * broadcasts the recipient under "SavedRecipient".
+ * city resets its dependent choices, and typing a street name runs a search. A city change or a
+ * pick clears the street suggestions, and only the latest search may fill them again. Every
+ * property change also re-raises CanSave. A successful Save closes the page and broadcasts the
+ * recipient under "SavedRecipient".
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private MeestBranch branch;
         private Street street;
         private List<Street> streets;
+        /// <summary>
+        /// The number of the latest street search. It also moves on when the suggestions are
+        /// dropped, so an answer to a search with an older number is stale.
+        /// </summary>
+        private int lastStreetSearch;
 
         #endregion FIELDS
 
@@ -77,14 +83,15 @@
             Navigation.PushModalAsync(new BranchesPage(x => Branch = x, City.Id)));
         /// <summary>
         /// The order matters. Street is set first, so the StreetSearch setter sees text equal to
-        /// the street's name and neither clears the street nor searches. Clearing Streets then
-        /// hides the suggestions.
+        /// the street's name and neither clears the street nor searches. The suggestions are then
+        /// dropped here as well, because the setter does nothing when the typed text already was
+        /// the street's full name, and a search for that text may still be running.
         /// </summary>
         public ICommand StreetSelectedCommand => new Command<Street>(x =>
         {
             Street = x;
             StreetSearch = x.Name;
-            Streets = null;
+            DropStreetSuggestions();
         });
         public ICommand SaveCommand => new Command(Save);
 
@@ -132,6 +139,9 @@
                 // only when the city actually changed.
                 if (SetValue(ref city, value))
                 {
+                    // Suggestions shown or still being fetched are for the old city too. They go
+                    // first, so none of them can be picked for the new city or arrive later.
+                    DropStreetSuggestions();
                     Branch = null;
                     Street = null;
                     StreetSearch = null;
@@ -159,10 +169,17 @@
             get => streetSearch;
             set
             {
-                // Typing new text drops the picked street and starts a new search. Text equal to
-                // the picked street's name is skipped, as after a pick.
-                if (!SetValue(ref streetSearch, value) || value == Street?.Name)
+                if (!SetValue(ref streetSearch, value))
                     return;
+                // Text equal to the picked street's name needs no search, as after a pick. No text
+                // and no street, as after a city change, count as equal too. Either way the older
+                // suggestions no longer fit.
+                if (value == Street?.Name)
+                {
+                    DropStreetSuggestions();
+                    return;
+                }
+                // Any other text drops the picked street and starts a new search.
                 Street = null;
                 SearchStreets(value);
             }
@@ -222,14 +239,36 @@
             OnPropertyChanged(nameof(IsDoor));
         }
 
+        /// <summary>
+        /// Looks up the typed text among the streets of the current city. Only the latest search
+        /// may fill the suggestions, whatever order the answers come in.
+        /// </summary>
         private async void SearchStreets(string query)
         {
-            // An empty query or a missing city gives null, which clears the suggestions.
-            var found = string.IsNullOrEmpty(query) || City == null ? null : await streetService.GetStreets(City.Id.ToString(), searchQuery: query);
-            // The results are used only if the text has not changed while waiting. A slower answer
-            // to an older query cannot replace newer suggestions.
-            if (query == StreetSearch)
+            // With an empty query or a missing city there is nothing to look up.
+            if (string.IsNullOrEmpty(query) || City == null)
+            {
+                DropStreetSuggestions();
+                return;
+            }
+
+            // The suggestions already shown stay until the answer comes, so the list does not
+            // flicker while typing.
+            var search = ++lastStreetSearch;
+            var found = await streetService.GetStreets(City.Id.ToString(), searchQuery: query);
+            // The answer is used only if no newer search, pick or city change came while waiting.
+            // The text alone would not tell, as the same text can be typed for another city.
+            if (search == lastStreetSearch)
                 Streets = found;
+        }
+
+        /// <summary>
+        /// Clears the suggestions and makes the answer to any search still running stale.
+        /// </summary>
+        private void DropStreetSuggestions()
+        {
+            lastStreetSearch++;
+            Streets = null;
         }
 
         private async void Save()
